Importing send-level metrics for an execution with several Salesforce bulk jobs leaves the wrong sync date behind. The date saved last can belong to an older job, so newer jobs are read and recorded again on the next run, and a job whose metrics could not be fetched can be passed over for good. Each job should be recorded once, and the saved date should only move forward. When a job's metrics cannot be fetched, that execution's later jobs should wait with it for the next run. Jobs Salesforce rejects as invalid should still be skipped silently.

The import keeps one sync date per channel execution under the "jobLastSynch" key, and that single date is its only memory of which bulk jobs it has already recorded. On the next run a job is kept only if its JobDateCreated, converted to UTC, is later than that date. A single date can do this work only if it means that everything up to it is done, and the present loop does not uphold that meaning.

The cause is the order of the jobs. Both queries that fill salesforceJobInfo walk details.Elements().Reverse(), so the last step in the details comes first. Steps are probably appended as they run, which makes that order newest first. The loop then calls SetLastSyncDate after every job with that job's own creation date, and each call presumably replaces the value before it. What survives the loop is the date of the last job handled, which is the oldest one.

Take an execution with three steps, each holding one job, created at 08:00, 09:00 and 10:00 UTC, with no stored date. Today the loop handles 10:00, then 09:00, then 08:00, and the saved date ends at 08:00. On the next run the 09:00 and 10:00 jobs are both later than 08:00, so both are read again, and the date ends at 09:00. A third run reads the 10:00 job once more. Only then does the date settle at 10:00.

How much that hurts depends on UpdateMetricResults. The job branch passes true for its first flag, and several jobs of one execution write the same four metric names, so I infer that the values are probably added to what is already stored. If the three jobs processed 1000, 500 and 200 records, the first run gives 1700, the second raises it to 2400 and the third to 2600. That inference should be checked, but re-reading finished jobs is wasted work even if the flag means something else.

The failure case goes wrong in the other direction. Suppose the stored date is 08:00 and the 09:00 and 10:00 jobs are waiting. The 10:00 job succeeds and the date moves to 10:00. Then the 09:00 job throws a SalesforcePelneRexException, which is logged, and the loop ends. The saved date is now past a job that was never recorded, and no later run will pick it up.

Sorting oldest first fixes the normal case. The three-job example is then handled as 08:00, 09:00, 10:00, the date finishes at 10:00, and the next run finds nothing to do. Every value saved along the way is also a true statement about what has been recorded, so an unexpected exception halfway through still leaves a usable date.

Sorting alone does not cover failures. If the loop carried on after a failed 09:00 job, the 10:00 job would push the date past it, exactly as it does today. So a logged Salesforce error has to end the job loop for that execution. With 08:00 stored, the failure leaves 08:00 in place, and the next run tries 09:00 and then 10:00. The break leaves only the inner loop, so the remaining executions are still processed.

I considered saving the highest creation date once after the loop instead of sorting. That cures the backward step but makes the lost job permanent whenever a newer one succeeds, and it saves nothing if some other exception type leaves the loop early. Storing a list of finished job ids would be more exact, but it would add a new shape of data to the saved details, and I do not want to alter a stored format for a problem that ordering solves.

The cost of stopping is that a job which fails on every run holds back the later jobs of its execution. I accept that, because the error is logged each time, and figures that wait are easier to trust than figures that are silently short. The one failure known to be permanent is already recognised by its message, "Invalid job id". It stays unlogged and the loop goes on to the next job, whose success moves the date past it. If the invalid job is the newest one, it is simply tried again next time, as happens now.

The gathering code needs tidying for this as well. The branches with and without a stored date hold the same query twice, differing only in the date test, and the order would have to be corrected in both. I put the search into one private method that takes the execution and an optional date and returns the jobs sorted by creation date. A null date means that every job is kept, which is what the branch without a stored date does.

The selection itself must not shift. A step still needs attributes, a child still needs both JobId and JobDateCreated, and the date is still parsed and converted to UTC before the comparison. A job created exactly at the stored date is excluded today by the strict greater-than test, so the new method skips anything less than or equal to it. The separate HasAttributes test on the child adds nothing once both attributes are known to be present. With a fresh list returned per execution, the shared list and its Clear call have no purpose left.

Two limits remain. Jobs of one execution with the same creation time cannot be told apart by a date, so if the first succeeds and the second fails, the second is missed; OrderBy is stable, so such jobs at least keep their document order. Also, a date already saved too early by the present code stays too early, so the first run afterwards may read some finished jobs one more time before the date catches up.

ChannelSalesforce calls ImportSendLevelReportingData with six arguments, and the signature stays as it is. What that caller can notice is the later sync date in the details it passes in, and later jobs of an execution waiting after a logged Salesforce error. The summary on the method should state both, and the header comment should mention the order.

A test should give one execution three steps with jobs out of date order, run the import twice and check that each job id is requested once and the stored date equals the newest creation date. A second should make the middle job throw and check that the newest is not requested, the date stays at the oldest job, and the next run asks for the remaining two in order. A third should use an "Invalid job id" message in the middle and check that the newest job is still recorded. A last one should pin the boundary, with a job created exactly at the stored date left out.

@@ -5,8 +5,9 @@
  * into completed Task rows. Those rows are queued in batches on the taskQueue field, and
  * ProcessSalesforceTaskAction runs on a background task with the taskClient and
  * taskCancellationToken fields set just before it starts. ImportSendLevelReportingData either
- * counts tracking rows for failed executions or reads bulk job metrics per job id. Both methods
- * keep per-execution sync dates in the elementDetails XML, under separate keys.
+ * counts tracking rows for failed executions or reads bulk job metrics per job id, oldest job
+ * first. Both methods keep per-execution sync dates in the elementDetails XML, under separate
+ * keys.
  */
 using PelneRex.Plugins.Exceptions;
 using PelneRex.Resonance.Attribute;
@@ -422,7 +423,10 @@
         }
 
         /// <summary>
-        /// Import Send Level Reporting.
+        /// Import Send Level Reporting. The bulk jobs of an execution are recorded from the oldest
+        /// to the newest, and the execution's sync date follows the last job recorded. If the
+        /// metrics of a job cannot be fetched, that job and the later jobs of the same execution
+        /// are left for the next run. Jobs that Salesforce reports as invalid are passed over.
         /// </summary>
         public void ImportSendLevelReportingData(InteractionWorkflowDataContext dataContext, ChannelSalesforce channel, Client client, DatabaseAdapterObjects databaseObjects,
             List<ChannelExecution> activeFulfillmentActivities, XElement elementDetails)
@@ -431,10 +435,6 @@
             // caller.
             try
             {
-                // One list is reused for all executions and is cleared before each non-failed
-                // execution gathers its jobs.
-                List<SalesforceRetrieveJob> salesforceJobInfo = new List<SalesforceRetrieveJob>();
-
                 foreach (ChannelExecution sfChannelExecution in activeFulfillmentActivities)
                 {
                     // Compares the status string with the enum name. An execution that failed to
@@ -493,60 +493,22 @@
                     }
                     else
                     {
-                        salesforceJobInfo.Clear();
-
                         //Get last synch datetime
                         bool syncDateExists;
                         // Uses the "jobLastSynch" key, which is separate from the task upload key,
                         // so the two sync processes never move each other's dates.
                         DateTime lastSynch = GetLastSyncDate(elementDetails, "jobLastSynch", sfChannelExecution.ChannelExecutionID, out syncDateExists);
 
-                        //Returns list of Salesforce job ids
-                        if (syncDateExists)
-                        {
-                            var details = ContextHelper.ConvertStringtoXML(sfChannelExecution.Details);
-                            if (details != null)
-                            {
-                                // Collects jobs from every attributed child of every attributed
-                                // step that carries both JobId and JobDateCreated. Creation dates
-                                // are converted to UTC, and only jobs created after the stored
-                                // sync date are kept.
-                                salesforceJobInfo.AddRange(from stepNode in details.Elements().Reverse()
-                                                           where stepNode.HasAttributes
-                                                           from instanceNode in stepNode.Elements()
-                                                           where instanceNode.HasAttributes && instanceNode.Attribute("JobId") != null && instanceNode.Attribute("JobDateCreated") != null //NOSONAR
-                                                           let jobDateCompleted = DateTime.Parse(instanceNode.Attribute("JobDateCreated")?.Value).ToUniversalTime()
-                                                           where jobDateCompleted > lastSynch
-                                                           select new SalesforceRetrieveJob
-                                                           {
-                                                               JobID = instanceNode.Attribute("JobId")?.Value,
-                                                               LastJobDateCreated = jobDateCompleted
-                                                           });
-                            }
-                        }
-                        else
-                        {
-                            // With no stored date, the same search keeps every job, however old.
-                            var details = ContextHelper.ConvertStringtoXML(sfChannelExecution.Details);
-                            if (details != null)
-                            {
-                                salesforceJobInfo.AddRange(from stepNode in details.Elements().Reverse()
-                                                           where stepNode.HasAttributes
-                                                           from instanceNode in stepNode.Elements()
-                                                           where instanceNode.HasAttributes && instanceNode.Attribute("JobId") != null && instanceNode.Attribute("JobDateCreated") != null //NOSONAR
-                                                           select new SalesforceRetrieveJob
-                                                           {
-                                                               JobID = instanceNode.Attribute("JobId")?.Value,
-                                                               LastJobDateCreated = DateTime.Parse(instanceNode.Attribute("JobDateCreated")?.Value).ToUniversalTime()
-                                                           });
-                            }
-                        }
+                        // With no stored date, every job of the execution is still to be recorded,
+                        // however old.
+                        List<SalesforceRetrieveJob> salesforceJobInfo = GetUnrecordedSalesforceJobs(sfChannelExecution,
+                            syncDateExists ? lastSynch : (DateTime?)null);
 
                         //Update metrics
                         if (salesforceJobInfo.Count > 0)
                         {
-                            // Each job is fetched and recorded on its own, so a failed job does
-                            // not stop the ones after it.
+                            // The jobs come oldest first, so the stored sync date only moves
+                            // forward and always means "everything up to here is recorded".
                             foreach (SalesforceRetrieveJob jobInfo in salesforceJobInfo)
                             {
                                 try
@@ -573,19 +535,27 @@
                                     this.UpdateMetricResults(channel, dataContext, sfChannelExecution, "Total Errors", totalErrors, true, false);
 
                                     // The sync date is stored after each job's metrics are
-                                    // written. A job that throws leaves the date unchanged.
+                                    // written. A job that throws leaves the date at the last job
+                                    // that was recorded before it.
                                     SetLastSyncDate(elementDetails, "jobLastSynch", sfChannelExecution.ChannelExecutionID, lastJobDateCreated);
                                 }
                                 catch (SalesforcePelneRexException e)
                                 {
-                                    // Errors mentioning "Invalid job id" are dropped without
-                                    // logging, while other Salesforce errors are logged. Either
-                                    // way the loop goes on. Exceptions of other types go to the
+                                    // Errors mentioning "Invalid job id" will not go away on a
+                                    // later run, so the job is dropped without logging and the
+                                    // next one is tried. Exceptions of other types go to the
                                     // outer catch.
-                                    if (!e.Message.Contains("Invalid job id"))
+                                    if (e.Message.Contains("Invalid job id"))
                                     {
-                                        LoggerHelper.HandleException(e, "Business Error");
+                                        continue;
                                     }
+
+                                    LoggerHelper.HandleException(e, "Business Error");
+                                    // Recording a later job would move the sync date past this
+                                    // one and it would never be read again. The rest of this
+                                    // execution's jobs wait for the next run, while the other
+                                    // executions are still processed.
+                                    break;
                                 }
                             }
                         }
@@ -597,6 +567,56 @@
                 LoggerHelper.HandleException(e, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the bulk jobs out of the details XML of an execution and returns those created
+        /// after the given sync date, oldest first. Without a sync date every job is returned.
+        /// </summary>
+        private static List<SalesforceRetrieveJob> GetUnrecordedSalesforceJobs(ChannelExecution channelExecution, DateTime? lastSynch)
+        {
+            var jobs = new List<SalesforceRetrieveJob>();
+
+            var details = ContextHelper.ConvertStringtoXML(channelExecution.Details);
+            if (details == null)
+            {
+                return jobs;
+            }
+
+            // Jobs sit on the children of every step that has attributes of its own.
+            var instanceNodes = details.Elements()
+                .Where(stepNode => stepNode.HasAttributes)
+                .SelectMany(stepNode => stepNode.Elements());
+
+            foreach (XElement instanceNode in instanceNodes)
+            {
+                XAttribute jobId = instanceNode.Attribute("JobId");
+                XAttribute jobDateCreated = instanceNode.Attribute("JobDateCreated");
+
+                // Only a node that carries both attributes describes a job.
+                if (jobId == null || jobDateCreated == null)
+                {
+                    continue;
+                }
+
+                // Creation dates are compared and stored in UTC.
+                DateTime dateCreated = DateTime.Parse(jobDateCreated.Value).ToUniversalTime();
+
+                // A job created exactly at the sync date is the one that set it.
+                if (lastSynch.HasValue && dateCreated <= lastSynch.Value)
+                {
+                    continue;
+                }
+
+                jobs.Add(new SalesforceRetrieveJob
+                {
+                    JobID = jobId.Value,
+                    LastJobDateCreated = dateCreated
+                });
+            }
+
+            // The order of the steps is not relied on. Jobs with equal dates keep their order.
+            return jobs.OrderBy(job => job.LastJobDateCreated).ToList();
         }
 
         /// <summary>
